CrearOldResults can only drop discovery results by age, so a burst of one-time jobs can leave any number of young results in the process-wide cache until they expire. Let callers also pass a maximum number of results to keep, with the oldest going first once expired ones are gone. A negative maximum should be rejected, count-based removals logged as warnings, and age-only calls should behave as today.

CrearOldResults takes one argument, maximalAge, and collects the keys to drop in oldKeys under the lock. Age is therefore the only thing that bounds the cache during a cleanup. If many one-time jobs finish within the permitted age, every one of their results stays, however many there are. The caller's only lever is a shorter age, which also throws away results when the cache is nearly empty. What is missing is a second bound, on the number of results left after the expired ones are gone.

I add it as a second parameter on an overload of the same method, because both bounds belong to one cleanup pass and should be applied under one lock acquisition. The one-argument form stays and delegates with int.MaxValue. A dictionary count can never exceed that, so the new branch is never entered from there. The existing call with TimeSpan.FromMinutes(5) still compiles and still removes by age alone. I decide against enforcing a limit when a result is added: that would make storing one job's result silently discard another's, whereas callers already expect cleanup to remove things.

Suppose three results are aged 4, 3 and 1 minutes and the maximal age is 5 minutes. Today all three remain, and nothing can be asked of the method to change that. With a maximum of 2, none is expired, the count of 3 is over by one, and the 4-minute result goes. If the ages are 10, 3 and 1 instead, the 10-minute result is removed as expired first, two are left, and the count step does nothing. That order matters for the warnings, since an expired result must not be logged as removed for the count.

Age is probably computed from the current time on each read, so comparing live values during a sort could give the comparison shifting answers. I copy each key with its age into a list once and sort that copy in descending order, then remove from the front. The removal loop walks the list and not the dictionary, so nothing is modified while it is being enumerated. Results with exactly equal ages have no defined order between them, which I accept. A maximum of zero is meaningful and empties the cache; a negative one is a caller mistake and throws ArgumentOutOfRangeException before anything is touched.

Results dropped for the count have not expired, so they get a warning of their own that names the limit as the reason. It is written after the lock is released, like the existing logging. Tests should pin down that the oldest result goes and the younger ones stay, that expired results are removed before the count is judged, that a count equal to the maximum removes nothing, that zero clears everything, and that a negative maximum throws and leaves the cache intact.

@@ -103,7 +103,18 @@
 
 		public void CrearOldResults(TimeSpan maximalAge)
 		{
+			// The count can never exceed int.MaxValue, so only the age matters here.
+			CrearOldResults(maximalAge, int.MaxValue);
+		}
+
+		public void CrearOldResults(TimeSpan maximalAge, int maximalCount)
+		{
+			if (maximalCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maximalCount", "maximalCount is negative");
+			}
 			List<Guid> oldKeys = new List<Guid>();
+			List<Guid> surplusKeys = new List<Guid>();
 			lock (syncRoot)
 			{
 				// Keys are collected first and removed after the loop, because removing from a
@@ -120,9 +131,30 @@
 				{
 					results.Remove(id);
 				});
+				int surplus = results.Count - maximalCount;
+				if (surplus > 0)
+				{
+					// Each age is read once before sorting, so that the order cannot shift while
+					// the items are being compared. The oldest results come first.
+					List<KeyValuePair<Guid, TimeSpan>> ages = new List<KeyValuePair<Guid, TimeSpan>>();
+					foreach (KeyValuePair<Guid, DiscoveryResultItem> pair in results)
+					{
+						ages.Add(new KeyValuePair<Guid, TimeSpan>(pair.Key, pair.Value.Age));
+					}
+					ages.Sort((x, y) => y.Value.CompareTo(x.Value));
+					for (int i = 0; i < surplus; i++)
+					{
+						results.Remove(ages[i].Key);
+						surplusKeys.Add(ages[i].Key);
+					}
+				}
 			}
 			// Logging happens after the lock is released, which keeps the lock held for a short
 			// time.
+			surplusKeys.ForEach(delegate(Guid id)
+			{
+				log.WarnFormat("One time job result with ID {0} was removed because the result count limit was exceeded.", id);
+			});
 			if (oldKeys.Count > 0)
 			{
 				oldKeys.ForEach(delegate(Guid id)
